When the simulated SDO node misbehaves or is asked something it does not expect, a failing test gives almost nothing to go on. The node keeps no record of which requests it received or what it answered, a missing index is aborted silently, and a request it cannot handle (a segment with no initiate before it) kills its background thread with a bare null-reference error that takes the whole test process down. I want the node to keep a readable, timestamped history of its exchanges. A node that stopped answering should fail the test with that history and the cause, instead of crashing the runner.

The node runs a loop on a background thread. It reads whatever the service sends and matches SDO requests addressed to 0x600 plus its id. Each request goes through `Answer`, and any non-empty reply is sent back on 0x580 plus the id. Nothing along that path leaves a trace. When a test assertion such as `Assert.Equal(SdoNode.Hex("1234"), node.Value(0x2000, 1))` fails, the only information is "expected 1234, got null". The reason could be that no request arrived, that the wrong index arrived, that the node aborted, or that the node died. Those cases look identical today.

The thread dying is the worst of them. `Answer` assumes a sane order of requests. An upload segment after a failed initiate reaches `upload.Skip(...)` with `upload` null. `TryGetValue` clears the out field when the key is missing, so this really happens. A download segment with no segmented initiate before it calls `download.AddRange` on null. A request whose sixteen `\w` characters are not hex makes `Convert.ToByte` throw in `Hex`. None of this is caught in `Run`. An unhandled exception on any thread, background or not, ends a .NET process, so the test runner itself goes down with a message that says nothing about SDO.

There is also a quieter gap in the switch. It branches on `d[0] >> 5` and names cases 2, 3 and 1, and everything else falls to `default`, which is written as a download segment. A client abort starts with 0x80, so it gives 4 and is handled as a segment. Take 8000200100000000: it appends seven bytes to `download` and answers 2000000000000000. I do not want to change how the node answers here, because that is protocol behaviour tests may rest on. I do want the oddity to show up in the history when it happens.

My plan is to give the node a public `Log` queue of timestamped lines, a public `Error` holding whatever stopped the thread, and a `Transcript` property that joins both into one text for assertion messages. A `ConcurrentQueue<string>` fits the file, which already uses `ConcurrentDictionary` for `Od`. `Value` runs on the test thread and `Run` on the node's own thread, and both write to the queue. A small private `Note` helper prefixes each line with the time and node id. Two nodes on one bus, as in a test that opens a second `new SdoNode()`, still carry the same id in their lines, because both use the default node 5.

I considered `System.Diagnostics.Trace` or `Console` instead. xunit does not surface either one without extra wiring, and a queue the test can read directly is simpler. It also lets a test assert on the history later if it wants to.

In `Run`, every matched request is noted with its hex data before it goes to `Answer`. Every reply is noted with the same hex text that is sent. An empty reply is noted as left unanswered, which is what `Interrupt = new byte[0]` produces on purpose. The whole loop goes inside a try/catch that stores the exception in `Error` and notes it. A crash now ends only the node, not the process. I format the reply once through a `HexText` helper, so the logged text and the sent frame cannot drift apart. The `t,0,...` frame itself keeps exactly the format it has now.

In `Answer`, the missing-index branch notes the key and the abort code before returning the same eight bytes as today. The segment branch keeps its existing `Interrupt != null && uploadPos > 0` check first, and notes how many bytes had gone before the interrupt. Only after that check does it test `upload` for null and throw an `InvalidOperationException` that says a segment came without a successful initiate. Ordering matters here. After a failed initiate, `uploadPos` still holds its old value, because the abort returns before `uploadPos = 0`. A test that sets `Interrupt` therefore still gets the interrupt answer rather than my new exception. The download branches note each value they store, both expedited and segmented, since `Value` polls exactly those keys. The default branch notes any command specifier other than 0 that it treats as a segment, and throws a descriptive exception when `download` is null.

`Value` keeps returning null after its 200 polls of 10 ms, so `Assert.Equal` calls behave exactly as now. It also notes that the key never appeared within the 2 s. That gives the transcript the point where the test gave up, next to the requests that did or did not arrive.

`Dispose` has to make a dead node visible. Otherwise the catch would turn a crash into a silent pass for a test that never checks `Value`, such as the one that only opens a second node. After stopping the thread and disposing the client, it throws an `InvalidOperationException` carrying the transcript, with the original exception as inner. One drawback: if the test body already threw, this exception replaces it inside `using`. I accept that, because today the same situation kills the process, and the transcript includes the cause.

Two examples. First, an initiate upload of 0x1009 sub 0 holding seven bytes. The request 4009100000000000 gives 4109100007000000 today and under the new lines alike. The log gains a request line and a reply line. Second, an initiate upload of 0x2000 sub 1 that is not in `Od`. The request 4000200100000000 still gives 8000200100000206. The log adds "2000sub1 is not in Od, aborting with 06020000" between the request and reply lines. If the client then sends an upload segment 6000000000000000 with `Interrupt` null, today the thread throws out of `Skip`. Now `Error` holds "upload segment without a successful initiate upload", and disposing the node fails the test with the full history.

A test should pin down three things. After an ordinary expedited upload the log holds the request and reply hex. After a segmented download, the stored value is noted once the last segment arrives. An out-of-order segment leaves `Error` set and makes `Dispose` throw. The existing tests need no change: every value they assert on, and every frame the node sends, stays as it is.

@@ -18,6 +18,10 @@
         public readonly ConcurrentDictionary<(int, int), byte[]> Od = new ConcurrentDictionary<(int, int), byte[]>();
         /// <summary>When set, every upload segment after the first is answered with it; empty is no answer.</summary>
         public volatile byte[] Interrupt;
+        /// <summary>Every request the node has seen and what it did with it, oldest first.</summary>
+        public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+        /// <summary>The exception that stopped the node from answering, or null while it still runs.</summary>
+        public volatile Exception Error;
         private readonly Client client = new Client();
         private readonly Thread thread;
         private readonly int nodeId;
@@ -40,16 +44,31 @@
         {
             string pending = "";
             var request = new Regex(string.Format("M,00,{0:x4},(\\w{{16}})", 0x600 + nodeId));
-            while (!stop)
+            try
             {
-                pending += client.Read(null, 50);
-                for (Match m = request.Match(pending); m.Success; m = request.Match(pending))
+                while (!stop)
                 {
-                    pending = pending.Substring(m.Index + m.Length);
-                    byte[] reply = Answer(Hex(m.Groups[1].Value));
-                    if (reply.Length > 0)
-                        client.Send(string.Format("t,0,{0:x},{1}", 0x580 + nodeId, BitConverter.ToString(reply).Replace("-", "")), null);
+                    pending += client.Read(null, 50);
+                    for (Match m = request.Match(pending); m.Success; m = request.Match(pending))
+                    {
+                        pending = pending.Substring(m.Index + m.Length);
+                        Note("request {0}", m.Groups[1].Value);
+                        byte[] reply = Answer(Hex(m.Groups[1].Value));
+                        if (reply.Length > 0)
+                        {
+                            string data = HexText(reply);
+                            Note("reply {0}", data);
+                            client.Send(string.Format("t,0,{0:x},{1}", 0x580 + nodeId, data), null);
+                        }
+                        else
+                            Note("request left unanswered");
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                Error = e;
+                Note("stopped answering: {0}", e.Message);
             }
         }
 
@@ -60,21 +79,33 @@
             {
                 case 2: // initiate upload
                     if (!Od.TryGetValue(key, out upload))
+                    {
+                        Note("{0:x4}sub{1} is not in Od, aborting with 06020000", key.Item1, key.Item2);
                         return new byte[] { 0x80, d[1], d[2], d[3], 0, 0, 2, 6 };
+                    }
                     uploadPos = 0;
                     if (upload.Length <= 4)
                         return new byte[] { 0x43, d[1], d[2], d[3] }.Concat(upload).Concat(new byte[4 - upload.Length]).ToArray();
                     return new byte[] { 0x41, d[1], d[2], d[3], (byte)upload.Length, (byte)(upload.Length >> 8), 0, 0 };
                 case 3: // upload segment
                     if (Interrupt != null && uploadPos > 0)
+                    {
+                        Note("interrupting the upload after {0} bytes", uploadPos);
                         return Interrupt;
+                    }
+                    if (upload == null)
+                        throw new InvalidOperationException("upload segment without a successful initiate upload");
                     byte[] chunk = upload.Skip(uploadPos).Take(7).ToArray();
                     uploadPos += chunk.Length;
                     int last = uploadPos >= upload.Length ? 1 : 0;
                     return new[] { (byte)((d[0] & 0x10) | (7 - chunk.Length) << 1 | last) }.Concat(chunk).Concat(new byte[7 - chunk.Length]).ToArray();
                 case 1: // initiate download
                     if ((d[0] & 2) != 0)
-                        Od[key] = d.Skip(4).Take((d[0] & 1) != 0 ? 4 - ((d[0] >> 2) & 3) : 4).ToArray();
+                    {
+                        byte[] value = d.Skip(4).Take((d[0] & 1) != 0 ? 4 - ((d[0] >> 2) & 3) : 4).ToArray();
+                        Od[key] = value;
+                        Note("stored {0:x4}sub{1} = {2}", key.Item1, key.Item2, HexText(value));
+                    }
                     else
                     {
                         downloadKey = key;
@@ -82,9 +113,16 @@
                     }
                     return new byte[] { 0x60, d[1], d[2], d[3], 0, 0, 0, 0 };
                 default: // download segment
+                    if ((d[0] >> 5) != 0)
+                        Note("command specifier {0} is handled as a download segment", d[0] >> 5);
+                    if (download == null)
+                        throw new InvalidOperationException("download segment without a segmented initiate download");
                     download.AddRange(d.Skip(1).Take(7 - ((d[0] >> 1) & 7)));
                     if ((d[0] & 1) != 0)
+                    {
                         Od[downloadKey] = download.ToArray();
+                        Note("stored {0:x4}sub{1} = {2} after segments", downloadKey.Item1, downloadKey.Item2, HexText(download.ToArray()));
+                    }
                     return new byte[] { (byte)(0x20 | (d[0] & 0x10)), 0, 0, 0, 0, 0, 0, 0 };
             }
         }
@@ -95,7 +133,32 @@
             byte[] value = null;
             for (int i = 0; i < 200 && !Od.TryGetValue((index, subIndex), out value); i++)
                 Thread.Sleep(10);
+            if (value == null)
+                Note("no value at {0:x4}sub{1} after 2 s", index, subIndex);
             return value;
+        }
+
+        /// <summary>The log as one text, ending with the error that stopped the node if any; meant for assertion messages.</summary>
+        public string Transcript
+        {
+            get
+            {
+                var lines = Log.ToList();
+                Exception error = Error;
+                if (error != null)
+                    lines.Add("stopped by " + error);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        private void Note(string format, params object[] args)
+        {
+            Log.Enqueue(string.Format("{0:HH:mm:ss.fff} node {1}: {2}", DateTime.Now, nodeId, string.Format(format, args)));
+        }
+
+        private static string HexText(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "");
         }
 
         public static byte[] Hex(string hex)
@@ -108,6 +171,9 @@
             stop = true;
             thread.Join();
             client.Dispose();
+            Exception error = Error;
+            if (error != null)
+                throw new InvalidOperationException("SDO node " + nodeId + " stopped answering:" + Environment.NewLine + Transcript, error);
         }
     }
 }
